The wind load dialog can pass a wrong value back to the main window. After the user presses "berechne", the shown w stays in place even when the wind zone, location, height or c_pe is changed afterwards, and "übernehmen" hands that stale value over as if it belonged to the new inputs. "übernehmen" can also be pressed before anything has been computed, or after a failed calculation, and then passes an empty field. Taking over should only be possible when q_p and w match exactly what is entered, and any change to an input should discard the old result.

The form has three input text boxes (textBox1 for the zone, textBox2 for the height, textBox3 for c_pe) and a combo box for the location. Its job is to produce w = c_pe · q_p. The result appears in textBox8, and textBox4 shows q_p. button1 ("berechne") is the only place where these result fields are written. button3 ("übernehmen") has DialogResult.OK and no handler of its own, so pressing it simply closes the dialog with OK. The main window then copies b.textBox8.Text into its own wind load field, textBox6. The program treats whatever sits in textBox8 at that moment as the accepted design value.

Nothing ties that content to the current inputs. Take zone 2, Binnenland, h = 12 and c_pe = 0.8. The table index for h is 1, so q_p is 0.80 and w = Math.Round(0.8 · 0.80, 2) = 0.64. If the user then changes the height to 20 and presses "übernehmen" straight away, the dialog still shows 0.64 and passes 0.64 on. The correct value for the new inputs is 0.90 · 0.8 = 0.72. For a load value that ends up in a window design, silently handing over a result for other inputs is a real defect. It is easy to trigger because Enter is bound to "berechne" only through AcceptButton, and a mouse click on "übernehmen" skips it.

There are two more routes to a meaningless handover. Before the first calculation, textBox8 is empty and "übernehmen" is already enabled, so the caller receives an empty string. After a failed calculation, for example zone 4 with the Nordsee location and h = 15, the table entry is 0. button1_Click then writes "  " into both result boxes and shows "Bitte prüfen Sie die Eingabe!", yet "übernehmen" still accepts that blank.

I see two ways to fix this. The first is to recalculate when "übernehmen" is pressed. That would need a Click handler on button3 that runs the whole parse and lookup again. It would also need a way to cancel the OK close when the inputs are invalid, because DialogResult.OK closes the form before any message box would make sense. The second is to keep the result fields honest: any edit to an input clears q_p and w, and "übernehmen" is enabled only while a valid result is shown. I prefer the second. It keeps button1_Click as the single place where numbers are produced. It needs no interception of the dialog result. It also makes the state visible, since the user sees the old numbers vanish as soon as they touch an input.

For that I need one small routine that empties both result boxes in the existing "  " style and disables button3. button1_Click already has two identical blocks that write "  " into textBox4 and textBox8, one in the else branch and one in the catch. Both can call this routine, so a failed calculation also locks "übernehmen". The success branch enables button3 after writing q_p and w. The same routine serves as the target of a shared event handler, wired to TextChanged on textBox1, textBox2 and textBox3 and to SelectedIndexChanged on comboBox1. The handler uses the (object sender, EventArgs e) signature and the new EventHandler(...) wiring that button1 and button2 already use.

Ordering inside InitializeComponent matters for the combo box. SelectedIndex = 0 is assigned before the TabIndex line, so if I attach SelectedIndexChanged after TabIndex, no clearing runs during construction. Even if it did, all controls are created at the top of InitializeComponent, so textBox4, textBox8 and button3 would already exist. button3 starts with Enabled = false, set in its own block next to its text. Writing to textBox4 and textBox8 in button1_Click does not trigger the new handler, because only the inputs are wired. So a successful calculation cannot immediately wipe itself out.

There are some edge cases. If a user retypes the same value, the result is still cleared and "berechne" has to be pressed again. That is acceptable, because the rule "the shown w belongs to the shown inputs" holds without exception. A c_pe of 0 gives w = 0 with q_p > 0. That still counts as a valid result, so "übernehmen" is enabled, the same as today where the qp > 0 test decides success. Negative c_pe for suction also stays valid. The parsing, the table lookup, the rounding and both message texts stay as they are.

For the caller, nothing in the public surface changes. textBox8 stays a public TextBox with the same name, so b.textBox8.Text still compiles. The only difference is that an OK result now always carries a computed number. The caller most likely copies textBox8 only after an OK result. If it also copies on cancel, it may now get "  " after an edit where it used to get a stale number. That is the same blank the dialog already produces after a failed calculation, and probably the more honest value anyway.

A test should check that button3 is disabled on a fresh form. After zone 2, Binnenland, h 12, c_pe 0.8 and "berechne", it should see textBox4 = 0.8, textBox8 = 0.64 and button3 enabled. After changing textBox2 to 20, both result boxes should read "  " and button3 should be disabled. A second "berechne" should then give 0.72 and re-enable it. It should also check that switching the combo box, or entering zone 4 with Nordsee and h = 15, leaves button3 disabled.

@@ -61,18 +61,17 @@
                     w = Math.Round(cpe * qp, 2);
                     this.textBox4.Text = Convert.ToString(qp);
                     this.textBox8.Text = Convert.ToString(w);
+                    this.button3.Enabled = true;
                 }
                 else
                 {
-                    this.textBox4.Text = "  ";
-                    this.textBox8.Text = "  ";
+                    ErgebnisLoeschen();
                     MessageBox.Show("Bitte prüfen Sie die Eingabe!");
                 }
             }
             catch (Exception)
             {
-                this.textBox4.Text = "  ";
-                this.textBox8.Text = "  ";
+                ErgebnisLoeschen();
                 MessageBox.Show("Bitte geben Sie in jedes Feld Zahlen ein! \nGegebenenfalls 0 eingeben!");
             }
         }
@@ -80,6 +79,24 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Jede Änderung einer Eingabe verwirft das bisherige Ergebnis, damit nur ein zu den Eingaben passendes w übernommen wird.
+        /// </summary>
+        private void eingabe_Changed(object sender, EventArgs e)
+        {
+            ErgebnisLoeschen();
+        }
+
+        /// <summary>
+        /// Leert q_p und w und sperrt "übernehmen", bis wieder gültig berechnet wurde.
+        /// </summary>
+        private void ErgebnisLoeschen()
+        {
+            this.textBox4.Text = "  ";
+            this.textBox8.Text = "  ";
+            this.button3.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +141,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(42, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.eingabe_Changed);
             // 
             // label2
             // 
@@ -145,6 +163,7 @@
             this.comboBox1.SelectedIndex = 0;
             this.comboBox1.Size = new Size(290, 21);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.eingabe_Changed);
             // 
             // label3
             // 
@@ -160,6 +179,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(42, 20);
             this.textBox2.TabIndex = 2;
+            this.textBox2.TextChanged += new EventHandler(this.eingabe_Changed);
             // 
             // label4
             // 
@@ -175,6 +195,7 @@
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new Size(42, 20);
             this.textBox3.TabIndex = 3;
+            this.textBox3.TextChanged += new EventHandler(this.eingabe_Changed);
             // 
             // label5
             // 
@@ -228,6 +249,7 @@
             this.button3.Size = new Size(104, 29);
             this.button3.TabIndex = 5;
             this.button3.Text = "übernehmen";
+            this.button3.Enabled = false;
             this.button3.UseVisualStyleBackColor = true;
             // 
             // button2
